The main menu can be pressed more than once while it is already on its way out. After Continue, New Game, Settings or Exit has shown an ad or started a scene load, the menu stays live. Another tap, or Escape (the Android back key), runs a second handler. That handler overwrites Global.level and Global.ContinueGame and asks for a second ad. Continue followed by a quick New Game can silently start a fresh game instead. I want the first press to decide where the menu goes and any later press to do nothing.

Each handler in the menu works the same way today. btnExit, btnContinue, btnNewGame and btnSettings each play click5 when Global.SOUND is 0 and write their destination into Global.level. Then they either call admob.ShowAds() when admob.isAdsShow() is true, or go straight to Application.LoadLevel or Application.Quit. The Escape branch in Update repeats the exit handler line for line. btnDisAds plays the click and loads "shop" with no ad check and without touching Global.level. Nothing records that a decision has already been made.

That gap is the real problem. When an ad is due, the handler does not leave the menu. It only stores Global.level and hands control to the ad manager. The menu scene is still loaded underneath, and its buttons and Update keep running. The ad-close path probably reads Global.level to decide where to go, since every handler sets it just before ShowAds. Whatever wrote Global.level last therefore wins.

Two cases show it. Suppose an ad is due and the player taps Continue. That gives Global.ContinueGame = 1, Global.level = "18-08" and one ShowAds call. If the player then presses Escape before the ad is dismissed, the current lines run the Escape branch in full. Global.level becomes "quit" and ShowAds is called a second time. When the ad closes, the game probably quits instead of continuing.

The second case: Continue followed quickly by New Game leaves Global.level at "18-08", which looks harmless. But Global.ContinueGame flips from 1 to 0, and that flag is the only thing that tells the two apart. The player asked to continue and probably ends up in a new game. Under the new lines, the first tap claims the menu. The Escape press and the New Game tap both return at once. Global.level stays "18-08", Global.ContinueGame stays 1, and ShowAds runs exactly once.

The race also exists without ads, in a smaller form. A scene load requested from a handler does not finish within the same call. Escape and a button press landing in the same frame can therefore both run. The fix should cover every exit path, not only the ad branch.

I add one field, a bool named leaving, and one gate that every handler goes through first. The gate returns false if leaving is already set. Otherwise it sets leaving, plays the click under the same Global.SOUND == 0 condition as before, and returns true. An ignored press makes no click. I think that is right: a click that leads nowhere would only suggest the tap did something.

The check and the click belong in one gate because the click block is duplicated six times and it must sit behind the check in every handler. Putting both in one small method makes that order impossible to get wrong in a future handler. btnDisAds goes through the same gate. Opening the shop is also a way out of the menu, and it must not be overtaken by a later Exit.

The rest of the shared tail moves into a second method, leaveTo. It writes Global.level, shows the ad if isAdsShow() says so, and otherwise quits for "quit" or loads the named scene. The order within it matches the old handlers: the destination is stored before the ad check, so it is recorded whichever branch runs. btnContinue and btnNewGame still set Global.ContinueGame before handing over, exactly where they did. btnDisAds does not call leaveTo, because it must keep skipping both the ad check and Global.level. Its comment stays true.

I considered a more general routing method that takes flags for "check ads" and "set level". The shop would be its only odd caller, and one direct load reads more plainly than a boolean argument.

Escape in Update now simply calls btnExit. The two blocks were already identical, and keeping them separate is how one of them would end up without the gate. The GetKeyDown comment still holds. I extend it to say that Escape also obeys the ignore rule, so a second Escape press is dropped as well. The header comment now says every handler passes through the gate and that later presses are ignored.

While building leaveTo I switch the loads from Application.LoadLevel to SceneManager.LoadScene. UnityEngine.SceneManagement is already imported and was unused. LoadScene with a name loads in single mode, as LoadLevel did, so "18-08", "settings" and "shop" load as before. No new import is needed. Handler names and signatures stay public and unchanged, so the scene wiring that adds MainMenu as a component and the call from LanguageManager into onStart are unaffected.

The main risk is a menu that is locked and never leaves. That happens if admob.ShowAds() returns without showing an ad and the ad manager never navigates. The flag is never cleared, so the menu would ignore input until the scene reloads. Whether ShowAds always leads to a scene change or a quit still has to be checked in AdmobUIManagerNEW. If it can fail quietly, that class should load Global.level itself on failure.

I deliberately do not clear leaving in onStart. LanguageManager calls onStart, and if it can run again mid-session it would unlock the menu while an ad is up. A fresh scene load creates a new component whose field starts false, which is the only reset needed. In the editor, Application.Quit does nothing, so after Exit the menu stays locked in play mode. That is harmless.

Ordering with admob is unchanged. onStart still has to run before any handler or Update, because leaveTo dereferences admob just as the old code did.

A test should stub the ad manager with isAdsShow returning true and count ShowAds calls. Calling btnContinue, then btnNewGame, then btnExit should leave Global.ContinueGame at 1, Global.level at "18-08" and exactly one ShowAds call. A separate case should call btnDisAds alone and confirm Global.level keeps its previous value. Another should press Escape after btnSettings and confirm Global.level remains "settings".

@@ -1,9 +1,12 @@
 /*
  * Runs the main menu. onStart fills the button labels from the LanguageManager text table, hides
  * the continue button depending on Global.FirstRun, and starts the menu music. Each navigation
- * handler plays a click when Global.SOUND is 0 and records its destination in Global.level. It
- * then either shows an ad through AdmobUIManagerNEW or loads the scene (or quits) directly.
- * Pressing Escape in Update follows the same path as the exit button.
+ * handler first claims the menu: the first press wins, and every later press (buttons or Escape)
+ * is ignored without a click, so it cannot overwrite Global.level or Global.ContinueGame while an
+ * ad is on screen or a scene is loading. The winning handler plays a click when Global.SOUND is 0
+ * and records its destination in Global.level. It then either shows an ad through
+ * AdmobUIManagerNEW or loads the scene (or quits) directly. Pressing Escape in Update calls the
+ * exit button's handler.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +17,9 @@
 {
     LanguageManager l;
     AdmobUIManagerNEW admob;
+    // Set by the first handler that commits the menu to a destination. It is never cleared: the
+    // menu either leaves or is reloaded, which creates a fresh component.
+    bool leaving;
     public void onStart()
     {
         // admob and l are assigned only here, so onStart must run before Update or any button
@@ -44,110 +50,97 @@
         }
     }
 
-    public void btnExit()
+    // Claims the menu for one navigation and plays the click (when Global.SOUND is 0). Returns
+    // false, silently, if an earlier press has already committed the menu to a destination.
+    bool startLeaving()
     {
+        if (leaving)
+        {
+            return false;
+        }
+        leaving = true;
         if (Global.SOUND == 0)
         {
             GameObject.Find("click5").GetComponent<AudioSource>().Play();
         }
+        return true;
+    }
 
-        // Global.level is set before the ad check, so the destination is stored whichever branch
-        // runs; only the no-ad branch quits here.
-        Global.level = "quit";
+    // Global.level is set before the ad check, so the destination is stored whichever branch
+    // runs; only the no-ad branch goes there directly. "quit" closes the application, anything
+    // else is a scene name.
+    void leaveTo(string destination)
+    {
+        Global.level = destination;
         if (admob.isAdsShow())
         {
             admob.ShowAds();
         }
-        else
+        else if (destination == "quit")
         {
             Application.Quit();
         }
+        else
+        {
+            SceneManager.LoadScene(destination);
+        }
+    }
+
+    public void btnExit()
+    {
+        if (!startLeaving()) {
+            return;
+        }
+        leaveTo("quit");
     }
 
     public void btnContinue()
     {
-        if (Global.SOUND == 0)
-        {
-            GameObject.Find("click5").GetComponent<AudioSource>().Play();
+        if (!startLeaving()) {
+            return;
         }
         // Continue and new game load the same scene; only Global.ContinueGame (1 or 0) tells them
         // apart.
         Global.ContinueGame = 1;
-        Global.level = "18-08";
-
-        if(admob.isAdsShow()) {
-            admob.ShowAds();
-        }
-        else
-        {
-            Application.LoadLevel("18-08");
-        }
+        leaveTo("18-08");
     }
 
     public void btnNewGame()
     {
-        if (Global.SOUND == 0)
-        {
-            GameObject.Find("click5").GetComponent<AudioSource>().Play();
+        if (!startLeaving()) {
+            return;
         }
         Global.ContinueGame = 0;
-        Global.level = "18-08";
-        if (admob.isAdsShow())
-        {
-            admob.ShowAds();
-        }
-        else
-        {
-            Application.LoadLevel("18-08");
-        }
+        leaveTo("18-08");
     }
 
     public void btnDisAds()
     {
-        if (Global.SOUND == 0)
-        {
-            GameObject.Find("click5").GetComponent<AudioSource>().Play();
+        if (!startLeaving()) {
+            return;
         }
             
         // The shop opens directly, with no ad check and without setting Global.level.
-        Application.LoadLevel("shop");
+        SceneManager.LoadScene("shop");
     }
 
     public void btnSettings()
     {
-        if (Global.SOUND == 0)
-        {
-            GameObject.Find("click5").GetComponent<AudioSource>().Play();
+        if (!startLeaving()) {
+            return;
         }
-        Global.level = "settings";
-        if (admob.isAdsShow()) {
-            admob.ShowAds();
-        }
-        else
-        {
-            Application.LoadLevel("settings");
-        }
+        leaveTo("settings");
     }
 
 
 
     void Update()
     {
-        // GetKeyDown is true only on the frame Escape goes down, so a held key quits once.
+        // GetKeyDown is true only on the frame Escape goes down, so a held key quits once. Escape
+        // runs the exit handler, so it is also ignored once the menu is already leaving.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if (Global.SOUND == 0)
-            {
-                GameObject.Find("click5").GetComponent<AudioSource>().Play();
-            }
-            Global.level = "quit";
-            if (admob.isAdsShow()) {
-                admob.ShowAds();
-            }
-            else
-            {
-                Application.Quit();
-            }
+            btnExit();
         }
 
     }
